The upgrade check trusts the version record too much. A checksum that is empty or not a SHA-1 still triggers a download that can never pass verification, so the same installer is fetched again on every check. A download URL ending in a slash leaves the service stuck and it never checks again. An installer file that cannot be read during verification can take the whole client down. Malformed records should be rejected and logged before anything is downloaded, and file errors should be logged without stopping later checks.

The service reads three strings from the version record: a version, a download URL and a SHA-1. In webClient_DownloadStringCompleted it parses the version, builds a Uri, trims the checksum and stores it in upgradeFileSha1. If the remote version is newer it calls MayDownloadNewVersionAsync. That whole sequence runs inside a try whose catch sets the state back to IDLE and calls Logger.LogException. So anything that throws there is already handled. The trouble is the inputs that do not throw, and the file operations that happen later, outside that try.

The checksum is the clearest case. Any non-null string is accepted. Take a record with a newer version, a valid URL and "abc" as WindowsClientSHA1. Today the installer is downloaded and renamed, and VerifyChecksumAsync hashes it into a 40-character lowercase string. That hash never equals "abc", so the mismatch branch deletes the file and clears lastReportedUpgradeFilePath. Thirty minutes later the same record arrives, File.Exists is false because the file was deleted, and the full installer is downloaded again. That repeats indefinitely. An empty string or an all-whitespace string behaves the same way after Trim. A null checksum does throw, but only as a NullReferenceException from Trim, which is an unhelpful thing to log. A literal JSON null deserialises to a null object, and the first field access then throws the same way.

The second case is the file name. MayDownloadNewVersionAsync builds finalUpgradeFilePath by combining TempDownloadDirectory with Path.GetFileName(uri.LocalPath). Suppose the URL path ends in a slash, such as /scatter/. Then GetFileName returns an empty string and the combined path is the Upgrade directory itself. File.Exists returns false for a directory, so the download goes ahead into a random name. On completion, File.Move is asked to move a file onto an existing directory and throws an IOException. That happens inside the BeginInvoke delegate of webClient_DownloadFileCompleted, before the line that sets state to IDLE. The state stays at DOWNLOADING_UPGRADE_INFO, and every later timer tick or manual check from the sign-in and sign-up dialogs returns at the guard in CheckForUpdatesAsync. Upgrades silently stop until the client restarts. Any other failure of that rename, such as the temp file being held open by another program, has the same effect.

The third case is in VerifyChecksumAsync. It opens and hashes the file on a thread-pool work item with no try at all. If File.OpenRead throws, for example because the installer the user just started still holds the file, or because it disappeared between the existence check and the read, the exception escapes a thread-pool thread. The runtime treats that as fatal to the process. The mismatch branch's File.Delete runs on the UI thread and is equally unguarded.

I want to reject bad records up front, at the place where the data enters. I do not want to tolerate them downstream. Inside the existing try I throw an InvalidDataException with a plain message when the deserialised object is null, when any of the three fields is null or empty, or when the trimmed checksum is not exactly 40 hexadecimal characters. The existing catch then logs it and returns to IDLE, so the error handling keeps its current shape and I add no new logging path. InvalidDataException lives in System.IO, which the file already imports. The hex test goes into a small private static helper, IsWellFormedSha1, which checks the length and then Uri.IsHexDigit on each character. Both case forms pass, which matches the case-insensitive comparison in VerifyChecksumAsync.

With the new lines, the "abc" record produces one logged InvalidDataException and no download. The service is IDLE again immediately, and the next check repeats only the small info request. A record with a valid 40-character checksum behaves exactly as today. It is trimmed, stored, compared and, if newer, downloaded.

One behaviour shifts slightly. Today the checksum is stored before the version comparison, even for a record that turns out to be older. I keep that order for valid checksums. A malformed one is now never stored, so upgradeFileSha1 keeps its previous value. That matters little, because VerifyChecksumAsync captures the value at the moment it starts. A rejected record also no longer reaches the version comparison, so it is logged even when the remote version is not newer. I think that is right, since the record is broken regardless of the version it names. I update the doc comment on the handler to say which records are rejected and that only a valid checksum is stored.

For the file name, MayDownloadNewVersionAsync now takes the last segment into a local and throws the same exception type when it is empty. I considered checking this in the string handler next to the other fields, but the name is derived where the path is built, so the check belongs there. Its only caller sits inside the try, so the throw is caught and logged there. I note that on the method so nobody later calls it from outside the try. Under the new lines, the /scatter/ URL yields a logged error, no directory cleanup, no download, and an idle service.

The rename in webClient_DownloadFileCompleted gets its own try. On failure it logs, sets IDLE and returns without verifying. The temporary file stays behind, just as after a failed download, and the next download empties the directory first, as the existing comment already says. I catch Exception rather than specific IO types to match the string handler's existing catch.

In VerifyChecksumAsync I split the work. The hashing runs inside a try and produces hashStr. If it fails, the exception is handed to the UI thread through App.Instance.BeginInvoke and logged there, and the work item returns. That keeps Logger on the thread where it is used elsewhere in this class. The file is not offered, which is the safe result for an installer that cannot be read. The comparison and the two BeginInvoke branches stay as they are. The delete in the mismatch branch is wrapped so that a locked file is logged rather than thrown on the UI thread.

If that delete fails, the mismatched file stays on disk with lastReportedUpgradeFilePath cleared. The next check then finds it, verifies it again and tries the delete again. That is a cheap retry rather than a crash, so I accept it.

I leave the download URL's scheme, the ReportFileDownloaded prompt and the state values alone, and the JSON contract keeps its three fields unchanged, so the server format does not move. The file's header comment gains a sentence saying that incomplete or malformed records are rejected before any download, so the class description stays accurate.

A test should feed the string handler records with a null body, a missing field, "abc", a 39-character hex string and a 40-character uppercase hex string. It should assert that only the last leads to a download and that every case ends in IDLE. A URL ending in a slash must end in IDLE with nothing written to the Upgrade directory. A verification against a file opened exclusively by the test must log and leave the process alive.

@@ -4,7 +4,9 @@
  * data, verifies its SHA-1 and asks the user whether to run it. WebClient completions and timer
  * ticks are marshalled through App.Instance.BeginInvoke, so the state and path fields are changed
  * there. The state field stops a new check from starting while the info request or file download
- * is in progress. WindowsUpgradeInfoJson holds the three fields read from the response.
+ * is in progress. WindowsUpgradeInfoJson holds the three fields read from the response; a record
+ * missing any of them, with a checksum that is not 40 hexadecimal characters, or with a download
+ * URL that names no file is logged and rejected before anything is downloaded.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,8 @@
         /// <summary>
         /// After a failure the partial file is left behind; the next download empties the directory
         /// first. On success the randomly named file gets its final name and is verified in the
-        /// background, while the state returns to idle at once.
+        /// background, while the state returns to idle at once. If the rename fails, the error is
+        /// logged and the state still returns to idle, so later checks are not blocked.
         /// </summary>
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
             App.Instance.BeginInvoke(() => {
@@ -81,7 +84,16 @@
                     return;
                 }
 
-                File.Move(tempUpgradeFilePath, finalUpgradeFilePath);
+                try {
+                    File.Move(tempUpgradeFilePath, finalUpgradeFilePath);
+                }
+                catch (Exception ex) {
+                    // The temporary file is left behind like a failed download and is removed
+                    // when the next download empties the directory.
+                    state = State.IDLE;
+                    Logger.LogException(ex);
+                    return;
+                }
                 VerifyChecksumAsync(finalUpgradeFilePath);
                 state = State.IDLE;
             });
@@ -92,28 +104,44 @@
             // compares against.
             var expectedSha1 = upgradeFileSha1;
             ThreadPool.QueueUserWorkItem(y => {
-                using (var sha1 = SHA1.Create()) {
-                    using (var file = File.OpenRead(filePath)) {
-                        var hash = sha1.ComputeHash(file);
-                        // Closed before the result is handed on, so the UI thread may delete it.
-                        file.Close();
-                        // Two lowercase hex characters per byte, so a 20-byte SHA-1 gives 40
-                        // characters, compared case-insensitively with the trimmed expected value.
-                        var hashStr = String.Concat(Array.ConvertAll(hash, x => x.ToString("x2")));
-
-                        if (StringComparer.OrdinalIgnoreCase.Equals(hashStr, expectedSha1)) {
-                            App.Instance.BeginInvoke(() => ReportFileDownloaded(filePath));
-                        }
-                        else {
-                            App.Instance.BeginInvoke(() => {
-                                // The rejected file is removed, and clearing the reported path
-                                // lets a fresh download be reported again.
-                                File.Delete(filePath);
-                                lastReportedUpgradeFilePath = null;
-                                state = State.IDLE;
-                            });
+                string hashStr;
+                try {
+                    using (var sha1 = SHA1.Create()) {
+                        using (var file = File.OpenRead(filePath)) {
+                            var hash = sha1.ComputeHash(file);
+                            // Closed before the result is handed on, so the UI thread may delete it.
+                            file.Close();
+                            // Two lowercase hex characters per byte, so a 20-byte SHA-1 gives 40
+                            // characters, compared case-insensitively with the trimmed expected value.
+                            hashStr = String.Concat(Array.ConvertAll(hash, x => x.ToString("x2")));
                         }
                     }
+                }
+                catch (Exception ex) {
+                    // An exception escaping a thread-pool work item would end the process, so a
+                    // file that cannot be read (removed, or held open by another program) is
+                    // logged on the UI thread and simply not offered.
+                    App.Instance.BeginInvoke(() => Logger.LogException(ex));
+                    return;
+                }
+
+                if (StringComparer.OrdinalIgnoreCase.Equals(hashStr, expectedSha1)) {
+                    App.Instance.BeginInvoke(() => ReportFileDownloaded(filePath));
+                }
+                else {
+                    App.Instance.BeginInvoke(() => {
+                        // The rejected file is removed, and clearing the reported path
+                        // lets a fresh download be reported again. A file that cannot be
+                        // deleted is logged and checked again by the next verification.
+                        try {
+                            File.Delete(filePath);
+                        }
+                        catch (Exception ex) {
+                            Logger.LogException(ex);
+                        }
+                        lastReportedUpgradeFilePath = null;
+                        state = State.IDLE;
+                    });
                 }
             });
         }
@@ -137,8 +165,10 @@
 
         /// <summary>
         /// Any failure in parsing the JSON, version or URL is logged and returns the service to
-        /// idle. The checksum is stored before the versions are compared, for example 1.2.0 against
-        /// 1.1.9, where only a newer remote version leads on to the download.
+        /// idle, as is a record that lacks a field, carries a checksum that is not 40 hexadecimal
+        /// characters, or has a download URL that names no file. A valid checksum is stored before
+        /// the versions are compared, for example 1.2.0 against 1.1.9, where only a newer remote
+        /// version leads on to the download.
         /// </summary>
         private void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
             App.Instance.BeginInvoke(() => {
@@ -151,10 +181,22 @@
                 using (var data = new MemoryStream(Encoding.UTF8.GetBytes(e.Result))) {
                     try {
                         var json = (WindowsUpgradeInfoJson) serializer.ReadObject(data);
+                        if (json == null
+                            || String.IsNullOrEmpty(json.WindowsClientVersion)
+                            || String.IsNullOrEmpty(json.WindowsClientDownloadUrl)
+                            || json.WindowsClientSHA1 == null) {
+                            throw new InvalidDataException("Upgrade information is missing a version, download URL or checksum.");
+                        }
 
                         var version = Version.Parse(json.WindowsClientVersion);
                         var url = new Uri(json.WindowsClientDownloadUrl);
-                        upgradeFileSha1 = json.WindowsClientSHA1.Trim();
+                        var sha1 = json.WindowsClientSHA1.Trim();
+                        // A checksum that can never match would make every check download the
+                        // installer again only to delete it.
+                        if (!IsWellFormedSha1(sha1)) {
+                            throw new InvalidDataException("Upgrade information has a malformed checksum; expected 40 hexadecimal characters.");
+                        }
+                        upgradeFileSha1 = sha1;
 
                         if (version > Assembly.GetEntryAssembly().GetName().Version) {
                             MayDownloadNewVersionAsync(url);
@@ -205,10 +247,19 @@
             webClient.DownloadStringAsync(new Uri(upgradeInformationUrl));
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the URL names no file; the only caller runs inside the
+        /// try of webClient_DownloadStringCompleted, which logs it and returns to idle.
+        /// </summary>
         private void MayDownloadNewVersionAsync(Uri uri) {
             // The final name is the last segment of the download URL, inside the upgrade
-            // directory.
-            finalUpgradeFilePath = Path.Combine(TempDownloadDirectory, Path.GetFileName(uri.LocalPath));
+            // directory. A URL ending in a slash has no such segment and would otherwise make the
+            // final path the upgrade directory itself.
+            var fileName = Path.GetFileName(uri.LocalPath);
+            if (String.IsNullOrEmpty(fileName)) {
+                throw new InvalidDataException("Upgrade download URL does not name a file: " + uri);
+            }
+            finalUpgradeFilePath = Path.Combine(TempDownloadDirectory, fileName);
             // An installer already on disk is verified and offered again unless it was already
             // reported, and no download happens.
             if (File.Exists(finalUpgradeFilePath)) {
@@ -245,6 +296,22 @@
 
         private string GetTempDownloadFilename() {
             return Path.Combine(TempDownloadDirectory, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// A SHA-1 checksum as published in the upgrade information: exactly 40 hexadecimal
+        /// characters, in either case.
+        /// </summary>
+        private static bool IsWellFormedSha1(string value) {
+            if (value == null || value.Length != 40) {
+                return false;
+            }
+            foreach (var c in value) {
+                if (!Uri.IsHexDigit(c)) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
